In ordinary quiz rounds the computer rivals pick any example blindly, so their skill depends only on how many examples a question has. Let a scene set how often, in percent, each rival answers correctly. Scenes that set nothing must play as today, and final-round answers are out of scope.

For each rival slot, the loop draws one index over the whole of ExamList and inserts that example. The chance of a right answer is therefore a by-product of the question: with four examples and one correct, each rival is right 25% of the time; with two, 50%. Nothing lets a scene make the rivals weaker or stronger, although DirectionTime already sets a precedent for a public value tuned per scene.

I want a public percentage, RivalCorrectPercent, with a negative default meaning "not set". Zero cannot mean that, because a rival who never answers correctly is a sensible choice. For each rival I first decide whether the answer should be right, then gather the examples of that kind and draw among them. Deciding per rival keeps them independent, as they are now. I prefer an integer draw, Random.Range(0,100), to Random.value: the latter can return exactly 1.0, so a strict comparison would not make the top setting certain. With integers from 0 to 99, 0 never passes the test and 100 always does.

Take four examples with one correct and a setting of 70. Today a rival gets any of the four with equal chance. With the setting, a draw of 69 leaves only the correct example as a candidate, while a draw of 70 leaves the three others and one of them is picked evenly. With the default of -1 no percentage is drawn, the candidates are all four in their original order, and the single index draw has the same bounds as before.

A question might hold no example of the wanted kind, for instance no correct one. Indexing an empty list would throw, so in that case I fall back to every example, which is also how the unset case works. The quiz manager calls LastExampleImg and SetExampleImg separately, and I leave the first alone. A test should pin 0, 100, the negative default, and a question whose examples are all wrong.

@@ -23,6 +23,11 @@
 	/// 정답을 보여주는 방향 카운트 시간.
 	/// </summary>
 	public float DirectionTime = 1.0f;
+	
+	/// <summary>
+	/// 일반 문제에서 상대 플레이어가 정답을 고를 확률(0~100). 음수면 모든 보기 중에서 무작위로 고른다.
+	/// </summary>
+	public int RivalCorrectPercent = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -173,8 +178,21 @@
 		
 		for(int i = 1; i < Player_Array.Length; i++)
 		{
-			int RandomSeed = Random.Range(0,ExamList.Length);
-			Example_List.Insert(i,ExamList[RandomSeed]);
+			List<GameObject> Candidate_List = new List<GameObject>();
+			if(RivalCorrectPercent >= 0)
+			{
+				bool IsCorrect = Random.Range(0,100) < RivalCorrectPercent;
+				foreach(GameObject Exam in ExamList)
+				{
+					if((Exam.GetComponent<e103_Example>().Answer == e103_Example.AnswerType.Correct) == IsCorrect) Candidate_List.Add(Exam);
+				}
+			}
+			
+			//확률 설정이 없거나 맞는 보기가 없으면 전체 보기에서 고른다.
+			if(Candidate_List.Count <= 0) Candidate_List.AddRange(ExamList);
+			
+			int RandomSeed = Random.Range(0,Candidate_List.Count);
+			Example_List.Insert(i,Candidate_List[RandomSeed]);
 		}
 	}
 
